Deleting from the access-code list mishandles the edges of the selection. When the last remaining row is deleted, the list window should close, but the check it uses probably still sees the row count from before the delete, so the window reopens on an empty list instead. When the selection is already empty, the delete command still asks for confirmation and runs a delete against whatever stamp the empty cursor reports, which could remove rows outside the selection. The delete should refuse to run on an empty selection, and the window should close once the only row is gone.

Rôzne_Vymaž_vetu asks for confirmation, remembers the current row's tmst in cTmstAkt, and skips forward to peek at the next row. If the skip does not land on EOF, it takes that row's stamp into cTmst and steps back. If it does land on EOF, it sets cTmst to "EOF" and leaves the server where it is. It then deletes by cTmstAkt, commits, and decides between closing the window and reopening it. That decision uses the server's RecCount compared with 0.

The weak spot is that RecCount is read from this.Server, and the delete went through the owner's StmtExec, which is a separate statement. The server has not been reopened yet, because ReOpen comes after the check. So RecCount most probably still counts the rows fetched before the delete. It can only be 0 when the selection was empty to begin with. Deleting the only row therefore leads to ReOpen with "EOF" and an empty list, and the branch meant to close the window practically never runs.

The second problem sits before all of this. Rôzne_Oprava already refuses to work when BOF and EOF are both true and shows "Prázdny výber". The delete has no such check. On an empty selection it still shows the Yes/No box. If the user says Yes, it reads tmst from a cursor that has no row, most likely getting blanks, and builds a delete with that value in the where clause. Most SQL dialects ignore trailing blanks when comparing strings, so rows with an empty stamp could be removed. The user never saw those rows.

For the first problem I could re-query the count after the commit, but nothing in this window issues a count query, and the server would have to be refreshed first. That is exactly what ReOpen does afterwards. The method already walks the neighbours, so I can learn what remains from that walk. A next row exists when the forward skip does not hit EOF. When it does hit EOF, I step back once onto the row being deleted and once more. If that second step reports BOF, no row comes before the deleted one either, so it is the only row. I keep that result in a local flag and test the flag instead of RecCount. cTmst stays "EOF" in that branch, so ReOpen gets the same argument it gets today in every case that still reopens. The delete statement uses cTmstAkt, which is captured before any skipping, so moving the server around does not change what gets deleted. The existing "When no rows are left" comment stays true. I add a note saying why RecCount is not used.

For the empty selection I reuse the check from Rôzne_Oprava, with the same BOF-and-EOF test and the same OZT message. I put it before the confirmation box, because asking "Skutocne chceš vymazať ?" about nothing makes no sense.

Edge cases follow from how skipping backwards behaves. The _Späť comments show that a skip -1 past the first row reports BOF without the browse needing to be moved back. So in a one-row selection the second backward step stays on that row with BOF set. In a longer selection it lands on the previous row with BOF false. The non-EOF branch is unchanged and still returns to the row being deleted before the delete runs.

Take a selection with one row stamped A. Today the forward skip hits EOF, cTmst becomes "EOF", the delete succeeds, RecCount is probably still 1, and the window reopens on an empty list. With the change, the two backward skips go onto A and then report BOF, the flag is set, and _Návrat closes the window. With rows A and B and B selected, both versions reopen with "EOF", because the second backward step lands on A without BOF. With an empty selection, today the user is asked to confirm and a delete on a blank stamp runs. With the change, the user gets "Prázdny výber" and nothing is executed.

A test should cover three things: deleting the only row closes the window, deleting the last of several rows still reopens with "EOF", and invoking delete on an empty selection shows the message and sends no statement.

@@ -465,8 +465,17 @@
         string cSql = "";
         string cTmst = "";
         string cTmstAkt = "";
+        bool lJedina = false;
         bool lOk;
         TextBox oMB;
+
+        // BOF and EOF together mean an empty result set, so there is no row to delete. Without
+        // this check the delete would run on the stamp of a row that does not exist.
+        if ((bool)IVar(this.Server, "BOF") && (bool)IVar(this.Server, "EOF"))
+        {
+            OZT("Oznam", "Prázdny výber");
+            return __Usual._NIL;
+        }
 
         oMB = new TextBox(this.Owner, "Vymazanie", "Skutocne chceš vymazať ?");
         oMB.Type = MB_YESNO + MB_ICONQUESTION;
@@ -488,6 +497,11 @@
         else
         {
             cTmst = "EOF";
+            // Back onto the row being deleted, then one more step to see whether any row precedes
+            // it. BOF there means the deleted row is the only one in the selection.
+            Send(this.Server, "skip", -1);
+            Send(this.Server, "skip", -1);
+            lJedina = (bool)IVar(this.Server, "BOF");
         }
 
         cSql = "delete from cispristup where tmst='";
@@ -504,7 +518,9 @@
         }
 
         // When no rows are left, the window closes instead of reopening.
-        if (__Usual.__InexactEquals(IVar(this.Server, "RecCount"), 0))
+        // The server is not reopened until ReOpen below, so its RecCount would still count the
+        // deleted row; the peek above tells whether any row is left.
+        if (lJedina)
         {
             _Návrat();
             return __Usual._NIL;
